In the deck window, a player cannot swap one creature for another without disturbing the deck's order. Taking out the first of three moves the others up, and whatever is clicked next lands at the end, even if it is the creature just taken out by mistake. While the window stays open, a vacated place should be remembered: a returning creature gets its own place back if it is still free, and any other takes the first free place. A full deck should still give up its last creature, and the deck should still be saved without gaps.

The click handler in UIDeck works on a plain list of ids that it builds afresh from the saved deck every time. If the clicked id is in that list, it is removed; if not, it is added at the end, after dropping the entry at index DeckSize - 1 when the list already holds DeckSize ids. DeckSize is 3. The result is saved and the cards are filled again.

The trouble is that a list which closes up on removal has no notion of a place. Once an id is gone, the list is merely shorter, and nothing records whether the first, second or third entry went. The next id can only go to the end, because the end is the only position the handler knows about.

Take a saved deck of 11, 12, 13 and a player who wants 14 in front. Clicking 11 saves 12, 13. Clicking 14 then saves 12, 13, 14. The player wanted 14, 12, 13, and to get it has to take out 12 and 13 as well and click all three in again in the right order. Clicking 14 without removing anything first doesn't help either: the deck is full, so 13 is dropped and the result is 11, 12, 14.

The same thing punishes a slip. Clicking 11 by accident and clicking it again ought to be harmless, yet today it turns 11, 12, 13 into 12, 13, 11. The fight window opens this one and passes GetTeamsQueue as the callback, and the team follows the deck, so the order probably matters to the player in the fight and not only on this screen.

What I want is for the window to hold the deck as places rather than as a list. Each place either has a creature or is free, and taking a creature out frees its place without moving the others. The saved deck is then the creatures of the occupied places, read in order, so what goes to SavePixelmonDeck is still a compact list of ids.

One free place is easy, but two raise the question of which to fill. With 11 and 13 both taken out, the first free place is the front one. If 13 was the slip and the player clicks it again, putting it in front would be wrong. So a free place also remembers which creature left it, and a creature coming back looks for that place first. Anything else takes the first free place, which is predictable and needs no extra control on the screen.

With the new lines, 11, 12, 13 goes as follows. Clicking 11 saves 12, 13, as now. Clicking 14 puts it in the first place and saves 14, 12, 13. Clicking 11 instead of 14 restores 11, 12, 13. For the double case, clicking 11 and then 13 saves just 12; clicking 13 again saves 12, 13, and clicking 11 after that gives 11, 12, 13 once more.

I considered a smaller remedy, a single remembered index of the last removal. It would cover the plain swap, but it goes stale as soon as a second card is removed, and it would need adjusting whenever the list closes up around it. Saving a deck with empty entries would carry the places too, but that changes what is stored and what every reader of the deck receives, which is far too much for a matter of this window's comfort. Keeping the places in the window leaves the saved form alone.

When no place is free, the rule should stay what it is: the entry at DeckSize - 1 goes and the new creature is appended. I keep exactly that pair of steps on the places, so 11, 12, 13 with a click on 14 still saves 11, 12, 14. A deck with fewer than three creatures and nothing removed yet also behaves as before, since its spare places are at the end: 11, 12 plus 13 gives 11, 12, 13.

Holding state in the window brings a risk the present handler avoids by rereading the saved deck on each click. The creature info window switches the deck window's game object off and on again, so the deck window can stay open behind other screens, and something there could probably change the deck. Before acting on a click I therefore compare the occupied places with the saved deck. If they differ, the places are laid out again from the saved deck. The free places are forgotten in that case, which is right, because they belonged to a deck that no longer exists. It also means a click never writes back an outdated deck.

That comparison has to ignore gaps, or it would reset the places after every removal. It compares the compact ids on both sides, so places of nothing, 12, 13 match a saved 12, 13 and the free first place survives until the next click.

The places are also laid out in OnShow, before the first fill, and always padded to DeckSize. The padding matters for an empty saved deck: an empty set of places would equal the empty saved deck, the comparison would see nothing to do, and the step for a full deck would then try to remove an entry that isn't there. With three free places from the start, the first click simply takes the first of them.

Two limits are deliberate. Closing the window forgets the free places, because the saved deck has no way to express them; on reopening, the creatures stand at the front and the free places are at the end. The window also doesn't draw a free place, so the remaining cards still close up after a removal. Showing a gap would need a placeholder in the window's layout, which code here can't supply alone. It is also worth checking that the deck table keeps its children in the order they are created, since a table sorting by name would hide the regained order on screen even though the saved deck is right.

A test should open the window on a deck of three and pin the saved ids after each click: the first out and another in, the first out and back again, the first and last out with the last returning before the first, and a click on an outside card with the deck full. One more should change the saved deck between two clicks and check that the second click builds on the changed deck, and another should start from an empty deck. The class comment describes the click rules, so it has to tell the new one as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using engine.unity;
 using UnityEngine;
 
@@ -25,19 +26,33 @@
 }
 
 /// <summary>
-/// The saved deck and the other owned creatures. A click on a deck card takes it out of the deck;
-/// a click on another card puts it in, in place of the last one when the deck is full.
+/// The saved deck and the other owned creatures. A click on a deck card takes it out of the deck
+/// and leaves its place free; a click on another card puts it in: in the place it left, else in
+/// the first free place, else in place of the last one when the deck is full.
 /// </summary>
 [GameWindowParams(BaseGameWindowType.DECK_WINDOW)]
 public class UIDeck : BaseGameWindow
 {
     public const int DeckSize = 3;
 
+    /// <summary>
+    /// A place in the deck. It stays while the window is open, even with no creature in it.
+    /// </summary>
+    private class DeckSlot
+    {
+        // Null when the place is free.
+        public int? id;
+        // The creature that left the place free, if any.
+        public int? leftId;
+    }
+
     public UITable deckTable;
     public UITable monsTable;
     public DeckItem template;
 
     private readonly List<DeckItem> _items = new List<DeckItem>();
+    // The saved deck is the creatures of these places in order, without the free ones.
+    private readonly List<DeckSlot> _slots = new List<DeckSlot>();
 
     private static UIDeck _instance = null;
 
@@ -71,6 +86,7 @@
         base.OnShow();
         _instance = this;
         NGUITools.SetActive(template.gameObject, false);
+        LoadSlots(GetSavedIds());
         Fill();
     }
 
@@ -83,6 +99,27 @@
     public void OnCloseClick()
     {
         Hide();
+    }
+
+    private static List<int> GetSavedIds()
+    {
+        return UserController.Get.GetSavedPixelmonDeck().ConvertAll<int>(mon => mon.id);
+    }
+
+    /// <summary>
+    /// Lays the creatures out from the first place on; the places left over are free.
+    /// </summary>
+    private void LoadSlots(List<int> ids)
+    {
+        _slots.Clear();
+        foreach (int id in ids)
+        {
+            _slots.Add(new DeckSlot { id = id });
+        }
+        while (_slots.Count < DeckSize)
+        {
+            _slots.Add(new DeckSlot());
+        }
     }
 
     private void Fill()
@@ -108,6 +145,43 @@
         }
         deckTable.Reposition();
         monsTable.Reposition();
+    }
+
+    private List<int> GetSlotIds()
+    {
+        return _slots.Where(s => s.id.HasValue).Select(s => s.id.Value).ToList();
+    }
+
+    /// <summary>
+    /// Frees the place of the creature. False when it is not in the deck.
+    /// </summary>
+    private bool TakeOut(int id)
+    {
+        DeckSlot slot = _slots.Find(s => s.id == id);
+        if (slot == null)
+        {
+            return false;
+        }
+        slot.id = null;
+        slot.leftId = id;
+        return true;
+    }
+
+    private void PutIn(int id)
+    {
+        DeckSlot slot = _slots.Find(s => s.id == null && s.leftId == id);
+        if (slot == null)
+        {
+            slot = _slots.Find(s => s.id == null);
+        }
+        if (slot == null)
+        {
+            _slots.RemoveAt(DeckSize - 1);
+            slot = new DeckSlot();
+            _slots.Add(slot);
+        }
+        slot.id = id;
+        slot.leftId = null;
     }
 
     private void AddItem(UITable table, PixelMonData data, bool inDeck)
@@ -123,20 +197,17 @@
 
     private void OnItemClick(PixelMonData data)
     {
-        var deck = new List<int>();
-        foreach (PixelMonData mon in UserController.Get.GetSavedPixelmonDeck())
-        {
-            deck.Add(mon.id);
-        }
-        if (!deck.Remove(data.id))
-        {
-            if (deck.Count >= DeckSize)
-            {
-                deck.RemoveAt(DeckSize - 1);
-            }
-            deck.Add(data.id);
-        }
-        UserController.Get.SavePixelmonDeck(deck, true);
+        List<int> saved = GetSavedIds();
+        // The deck may have changed outside this window; the free places mean nothing then.
+        if (!GetSlotIds().SequenceEqual(saved))
+        {
+            LoadSlots(saved);
+        }
+        if (!TakeOut(data.id))
+        {
+            PutIn(data.id);
+        }
+        UserController.Get.SavePixelmonDeck(GetSlotIds(), true);
         Fill();
 
         var prms = ShowParams as DeckWindowParams;
